Once settings have been saved, a player who has changed sensitivity, sound and graphics has no way back to the settings the game ships with; the defaults are only used at startup when no usable save exists. Let the settings manager put the current settings back to the shipped defaults on request. The selected language must survive, and nothing should be stored until settings are saved as usual.

The shipped defaults live in the android_default entry of the GameSettingsPresets reference, and today only the constructor reads it. It does so in two branches: when the saved data has no graphics_settings field, and when PlayerPrefs has no saved settings at all. Once a good save exists, neither branch runs, so a changed preset stays changed. The loader screen can call Reset on the GraphicsSettings part and save, but by its name that covers only graphics and leaves no route back for values on the preset itself, such as MuteMusic or ControlSensivity.

I want a public ResetToDefaults that replaces CurrentPreset with a fresh preset built from android_default. Assigning the fields one by one would need a second list of defaults in code that could drift from the reference data, so building the preset the way the constructor does is safer. That construction already stands twice in identical form, and a third copy would be poor, so I move it into a private CreateDefaultPreset that takes the language. The constructor passes GetSystemLanguage() in both branches, exactly as now. The manager also has to keep the ReferencesManager it receives, because a reset happens long after construction.

The language is the one value I do not want to reset. Someone who plays in German on an English device would otherwise find the menu in English after restoring a sensitivity value. So the reset passes CurrentPreset.CurrentLanguage, including a language that has been picked but not yet saved. I also leave saving to the caller: the settings screen already calls SaveSettings and ApplySettingsInGameLevel itself, and a reset that only touches memory fits that flow and lets the screen refresh its buttons first. Because the reset swaps the object, code that holds on to an old preset would go stale; the settings screen reads through settingsManager.CurrentPreset, but any other long-lived holder still has to be checked.

Take a fresh start, where ControlSensivity is expected to be 0.8. If the player sets it to 0.5, picks German and saves, the next start restores 0.5 and German, and under the present code nothing on the manager brings 0.8 back. With the new method, ResetToDefaults gives a preset with 0.8 and German, while PlayerPrefs still holds 0.5 until SaveSettings runs. Saved data without graphics_settings gives the default preset in the system language both before and after the change.

A test should change a sound flag, the sensitivity and the language, reset, and check that the first two match a fresh default preset while the language stays. It should also check that the stored string is untouched until SaveSettings is called, and that both constructor fallbacks still produce the default preset in the system language. No screen offers the reset yet; wiring up a button is separate work in the settings view.

@@ -47,11 +47,14 @@
         /// </summary>
         private Resolution? _nativeResolution;
         private const string SAVED_SETTINGS_KEY = "SavedGameSettings";
+        private readonly ReferencesManager _referencesManager;
 
         public GameSettingsPreset CurrentPreset { get; set; }
 
         public SettingsManager(ReferencesManager referenceManager)
         {           
+            _referencesManager = referenceManager;
+
             if (PlayerPrefs.HasKey(SAVED_SETTINGS_KEY))
             {
                 var savedJson = PlayerPrefs.GetString(SAVED_SETTINGS_KEY);
@@ -61,19 +64,13 @@
                 if (settingsJsonDict.HasField("graphics_settings"))
                     CurrentPreset = new GameSettingsPreset(settingsJsonDict);
                 else
-                {
-                    string dataRef = referenceManager.GetReference(ReferencesNames.GameSettingsPresets);
-                    JSONObject refDic = new JSONObject(dataRef);
-                    CurrentPreset = new GameSettingsPreset(refDic["android_default"], GetSystemLanguage());
-                }
+                    CurrentPreset = CreateDefaultPreset(GetSystemLanguage());
 
                 Localization.language = CurrentPreset.CurrentLanguage;
             }
             else
             {
-                string dataRef = referenceManager.GetReference(ReferencesNames.GameSettingsPresets);
-                JSONObject refDic = new JSONObject(dataRef);
-                CurrentPreset = new GameSettingsPreset(refDic["android_default"], GetSystemLanguage());
+                CurrentPreset = CreateDefaultPreset(GetSystemLanguage());
                 
                 // Set before SaveSettings so its language comparison finds no change, and no UI
                 // reactivation event is published during startup.
@@ -96,6 +93,23 @@
                 Localization.language = CurrentPreset.CurrentLanguage;
                 EventBus.Instance.Publish(Topic.PlayerEvents, new BaseEventBusMessage(Topic.PlayerEvents, "ReactivatePdaUi"));
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole preset with the shipped defaults but keeps the selected language.
+        /// Nothing is saved here; call SaveSettings to persist and ApplySettingsInGameLevel to
+        /// push the values into a running level.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CurrentPreset = CreateDefaultPreset(CurrentPreset.CurrentLanguage);
+        }
+
+        private GameSettingsPreset CreateDefaultPreset(string language)
+        {
+            string dataRef = _referencesManager.GetReference(ReferencesNames.GameSettingsPresets);
+            JSONObject refDic = new JSONObject(dataRef);
+            return new GameSettingsPreset(refDic["android_default"], language);
         }
 
         public string GetCurrentLanguage()
